When an indexed image has transparent palette entries, resampling mixes their hidden colour into neighbouring visible pixels, leaving pale or dark fringes around cut-out shapes. Smoothing should respect palette transparency, so an entry contributes colour only as far as it is opaque. Images with fully opaque palettes must look exactly as now, and output opacity must not change. Pixels that end up with no visible contribution should carry zero colour.

The inner loop multiplies all four bytes of a palette entry by the same `weight`, and afterwards all four sums are divided by `weightSum`. The fourth byte is the opacity: it is the only channel scaled by `windowSet`, so the packed pixel holds colour that has not been multiplied by its alpha. Averaging such colour with plain filter weights is wrong as soon as alpha varies inside the window, because an invisible entry pulls on the colour just as hard as a visible one.

Take a window of two samples weighing 8192 each, one opaque black (0, 0, 0, 255) and one fully transparent white (255, 255, 255, 0). Today each colour channel is (255 * 8192 + 0x2000) / 16384 = 128, with alpha also 128, so the edge is half-transparent grey. With colour weighted by opacity, the white sample counts for nothing, the colour weights total 8192, and the result is black at alpha 128. That is the edge the image describes.

I scale the weight for the three colour channels by alpha / 255 and keep a separate total for them, while the fourth channel keeps its plain weight and divisor. Multiplying colour by alpha directly would be simpler, but it makes the sums up to 255 times larger, and they are plain ints that can already grow with a wide window. Scaling the weight first never makes a term larger than it is now. It also means an entry with alpha 255 gets exactly its old weight, so no separate opaque path or palette scan is needed.

Rounding needs care. The sums start at 0x2000, which is half of 16384, but the colour total can now be far smaller than the full weight. A fixed 0x2000 over a total of 1638 would add about 5 to every channel and tint faint edges. So I start the colour sums at zero and add 0x2000 in proportion to the colour total over `weightSum`, computed in long. For an opaque palette the two totals are equal and the term is 0x2000 again: opaque black and opaque white at 8192 each still give 128. If the colour total is zero, or negative because a filter has negative lobes, there is no meaningful colour to recover, so the three channels become 0. A caller would notice that a fully transparent white area now yields zero colour rather than white, still with alpha 0.

A test should pin the black and transparent-white window, an opaque palette compared value for value with today's output, a uniform half-transparent palette that keeps its colour, and an all-transparent window that does not divide by zero. `AddinSerializer` overrides only the index lookup, so it should pick this up; `SelectionType` has its own `AttachDockingPane`, and whether that ends up in this loop still has to be checked. The header comment describes one shared divisor, so it has to change too.

@@ -3,8 +3,10 @@
  * each step, the QueueFactory in messageAvailable yields a fixed-point source position. The window
  * of source pixels around that position is visited row by row, and each pixel's palette index
  * comes from ShowServer, which subclasses override to decode their storage. The four palette
- * channels are weighted, summed and divided by the total weight, then clamped to 0..255, and the
- * fourth channel is also scaled by windowSet before packing.
+ * channels are weighted and summed. The fourth channel, the opacity, is divided by the total
+ * weight; the three colour channels are weighted by opacity as well and divided by the total of
+ * those reduced weights, so transparent entries do not tint their neighbours. All are clamped to
+ * 0..255, and the fourth channel is also scaled by windowSet before packing.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -67,7 +69,11 @@
 				x += nextFilter - offsetX;
 				y += timerPosition - offsetY;
 
-				channels[0] = channels[1] = channels[2] = channels[3] = 0x2000;
+				// The rounding term of the colour channels depends on their total weight, so it is
+				// added after the window has been summed.
+				channels[0] = channels[1] = channels[2] = 0;
+				channels[3] = 0x2000;
+				int colorWeightSum = 0;
 
 				int startY = (y >> 8);
 				// The fractional part picks the starting weight-table slot. For example, y&255 =
@@ -91,10 +97,15 @@
 					{
 						int weight = (rowWeight * weights[weightX] + 0x2000) >> urlInitialized;
 
-						channels[0] += nameDisposed[index * 4] * weight;
-						channels[1] += nameDisposed[index * 4 + 1] * weight;
-						channels[2] += nameDisposed[index * 4 + 2] * weight;
-						channels[3] += nameDisposed[index * 4 + 3] * weight;
+						int alpha = nameDisposed[index * 4 + 3];
+						// An opaque entry keeps its full weight, a transparent one adds no colour.
+						int colorWeight = (weight * alpha) / 255;
+
+						channels[0] += nameDisposed[index * 4] * colorWeight;
+						channels[1] += nameDisposed[index * 4 + 1] * colorWeight;
+						channels[2] += nameDisposed[index * 4 + 2] * colorWeight;
+						channels[3] += alpha * weight;
+						colorWeightSum += colorWeight;
 						weightSum += weight;
 
 						weightX += parentKeywords;
@@ -120,9 +131,20 @@
 					index = ShowServer(sourceX, variable - sourceY - 1);
 				}
 
-				channels[0] /= weightSum;
-				channels[1] /= weightSum;
-				channels[2] /= weightSum;
+				if (colorWeightSum > 0)
+				{
+					// This is 0x2000 for an opaque window and shrinks with the colour weight.
+					int rounding = (int)(0x2000L * colorWeightSum / weightSum);
+
+					channels[0] = (channels[0] + rounding) / colorWeightSum;
+					channels[1] = (channels[1] + rounding) / colorWeightSum;
+					channels[2] = (channels[2] + rounding) / colorWeightSum;
+				}
+				else
+				{
+					channels[0] = channels[1] = channels[2] = 0;
+				}
+
 				channels[3] /= weightSum;
 
 				if (channels[0] < 0)
